The pause menu's Update only reacts to cancel and the in-game menu button, both of which close the page. Options and exit can only be reached by clicking their buttons, so players who work from the keyboard or a pad have no direct way in. Let each configured button optionally carry one keyboard key and one pad button that act just like clicking it. Menus that set neither must behave as they do today. Cancel must win if both are pressed together, and if two buttons share a key, the first configured one wins.

Update in this page knows one outcome only. If cancel or the in-game menu button is pressed, it calls OnClickButton with cancel_button, and there it ends. No other key leads anywhere from this method, so the options and exit choices depend on the onClick binding that the header comment describes. The need is a direct route from a key to a configured button, chosen by whoever sets up the menu.

The natural home for that setting is ButtonTypeProperty. It already pairs a Type with a ButtonExt, so the key that stands for the same choice belongs beside them. The alternative the code suggests is hardcoding keys in Update, one check per enum value, but that would fix the bindings for every menu and would answer for buttons that a given menu does not even configure. Going through _Buttons means only configured entries can respond.

I want two fields rather than one, because a keyboard key and a pad button for the same choice are the ordinary case, and KeyCode covers both through its joystick values. An array of keys would be more general, but entries built in code would leave it null and I would need to handle that. Two plain KeyCode fields start as KeyCode.None, which is exactly the "no shortcut" state. I know the program builds these entries with an object initializer that sets just Type and Button, for resume, options and exit; that keeps compiling, and those menus get no shortcuts.

Take an options entry with Type options_button and a keyboard shortcut of KeyCode.O. Under the present lines, pressing O makes neither the cancel check nor the menu button check true, so Update finishes without doing anything. Under the new lines the cancel check is still false, GetPressedShortcut walks _Buttons, finds that entry and returns options_button, and Update passes it to OnClickButton. With both fields left at KeyCode.None, the same press yields invalid and Update again does nothing.

Sending the result to OnClickButton matters more than it looks. The header says that method records the choice and starts the end animation, with a fade for resume or cancel, and that DoMenuButton then acts on it. A shortcut that opened a page directly would skip that sequence. Reusing the call cancel already makes gives the shortcut the same path as a click. Anything else hung on a button's own onClick would not run, which is already how cancel behaves.

Order needs settling for simultaneous input. Cancel stays first and now returns after its call, so if cancel and O go down in the same frame, the page closes and the shortcut is not examined. Between two entries sharing a key, the loop returns on the first match, so array order decides. An entry whose Type was left at invalid returns invalid, which Update reads as nothing pressed; that is better than starting to leave the page for a choice that leads nowhere.

GetKeyDown is the right query because it is true only on the frame the key goes down. A key held while the menu opens therefore does not fire once the page starts to take input. If someone assigns the pad button that also submits the focused button, both routes could arrive in one frame; OnClickButton probably ignores the second once the end animation has begun, but that depends on how the base class switches its events off and should be checked.

A test should pin down that an entry without shortcuts never reacts to a key, that the keyboard field and the pad field each trigger their own entry's Type, and that cancel beats a shortcut pressed in the same frame. A case with two entries on one key should confirm that the earlier one wins. The header comment also has to mention the new behaviour, since its summary of Update would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause menu. Start binds each configured button to OnClickButton, and Update treats
- * either cancel or the in-game menu button as cancel. OnClickButton records the choice and starts
+ * either cancel or the in-game menu button as cancel. Failing that, Update looks for the optional
+ * shortcut of a configured button and handles it like a click on that button.
+ * OnClickButton records the choice and starts
  * the end animation, fading out for resume or cancel. DoMenuButton then either closes the page and
  * unpauses, or opens the options or exit page through IngameMenuManager.
  */
@@ -34,6 +36,12 @@
 		if (base.IsCancelPressed() || base.IsIngameMenuButtonPressed())
 		{
 			this.OnClickButton(IngameMainMenu.eButtonType.cancel_button);
+			return;
+		}
+		IngameMainMenu.eButtonType shortcutType = this.GetPressedShortcut();
+		if (shortcutType != IngameMainMenu.eButtonType.invalid)
+		{
+			this.OnClickButton(shortcutType);
 		}
 	}
 
@@ -76,6 +84,20 @@
 		}
 	}
 
+	// Returns the type of the first configured button whose shortcut went down this frame, or
+	// invalid when there is none.
+	private IngameMainMenu.eButtonType GetPressedShortcut()
+	{
+		for (int i = 0; i < this._Buttons.Length; i++)
+		{
+			if (this._Buttons[i].IsShortcutPressed())
+			{
+				return this._Buttons[i].Type;
+			}
+		}
+		return IngameMainMenu.eButtonType.invalid;
+	}
+
 	public IngameMainMenu.ButtonTypeProperty[] _Buttons;
 
 	private IngameMainMenu.eButtonType ButtonPressed;
@@ -95,5 +117,20 @@
 		public IngameMainMenu.eButtonType Type;
 
 		public ButtonExt Button;
+
+		// Optional keyboard key that acts like a click on the button. None turns it off.
+		public KeyCode Shortcut = KeyCode.None;
+
+		// Optional pad button that does the same. None turns it off.
+		public KeyCode PadShortcut = KeyCode.None;
+
+		public bool IsShortcutPressed()
+		{
+			if (this.Shortcut != KeyCode.None && Input.GetKeyDown(this.Shortcut))
+			{
+				return true;
+			}
+			return this.PadShortcut != KeyCode.None && Input.GetKeyDown(this.PadShortcut);
+		}
 	}
 }
